When an axis is bound to two buttons and both are held at once, the axis always reads as fully positive. Holding left and right together, for example, moves the character right. That suits some games. Many others expect opposing presses to cancel to zero, and some want the negative side to win. Today there is no way to choose this per axis.

Each axis dimension should offer a serializable option for how simultaneous opposing presses are resolved. The default must behave exactly as today, so existing bindings and saved assets do not change.

In button mode, the Value getter reads both sides separately. It stores ButtonPositive.Value in pos and the negated ButtonNagetive.Value in neg. It returns pos if it is non-zero, otherwise neg if that is non-zero, and otherwise 0. The comment above that logic says so plainly: the positive button takes priority, so both held gives 1, only the negative held gives -1, and neither gives 0.

The priority is hard-coded. A designer who binds A and D to a horizontal dimension gets a rightward bias whenever both keys are down. Changing that requires editing this getter for every axis in the project. The bias is a real design decision that varies between games, so it belongs on the dimension as a setting.

I want three behaviours. The first keeps the current positive-wins rule. The second mirrors it so the negative side wins. The third sums the two signed values so equal opposing presses cancel.

A "last pressed wins" mode would also be natural. But it needs per-frame state about which button went down most recently, and this class is a plain serializable data holder with no update hook. I leave that out rather than bolt state onto a getter.

I considered two alternatives. One is a boolean like "cancel opposing". The other is to change the default to summing. A boolean cannot express negative-wins and would need replacing later. Changing the default would silently alter every existing binding, including the behaviour Axis1DAction and Axis2DAction report through ToAxisInfos, which samples Value.

So I add a small enum in the namespace, ButtonConflictMode, with PositiveWins, NegativeWins and Cancel. PositiveWins gets the explicit value 0. The enum values are fixed explicitly because Unity serializes enums as integers, and a reorder later would remap saved assets.

The class gets a [SerializeField] conflictMode field initialised to PositiveWins, plus a public ConflictMode property in the same style as the other accessors. Assets saved before this field existed carry no value for it, so they load with the default. That keeps their behaviour identical. I also extend the class header comment with one sentence, so the summary of what drives Value stays complete.

Inside the getter, the pos and neg computation stays as it is. A switch on conflictMode then picks the result. NegativeWins checks neg before pos. Cancel returns pos + neg. The default branch is the existing pos-then-neg sequence, so an out-of-range integer in a hand-edited asset falls back to today's rule rather than throwing. I rewrite the comment above the block to describe all three modes, because the current wording would become false once the rule is configurable.

Raw mode is untouched. The early return to GInput.GetAxisValue(axis) still happens when isButtonAxis is false, and the new field is simply not read there, like the button slots.

The SetDimensionKey overloads replace btnPositive and btnNagetive but do not touch conflictMode. So rebinding keys keeps whatever resolution the designer chose, which is what I want. The raw-axis overload likewise leaves it alone.

Some concrete values, assuming a held button reads 1, as the existing comment implies. With both held, pos is 1 and neg is -1. Today Value returns 1. Under the new code it returns 1 for PositiveWins, -1 for NegativeWins and 0 for Cancel. With only the negative held, pos is 0 and neg is -1. Every mode returns -1, matching today. ButtonAxis.Value may be analog for triggers, so it is probably not strictly 0 or 1. With positive at 0.5 and negative at 1, Cancel gives -0.5, PositiveWins gives 0.5 and NegativeWins gives -1. That seems the honest reading of each mode.

Callers keep compiling. Axis1DAction and Axis2DAction only construct dimensions and call ToAxisInfos. BelbeRoManager uses IsButtonAxis and GetButtonAxis. The existing editor test checks IsButtonAxis and ButtonPositive.KeyboardKey. The editor drawer probably still needs a control for the new property before designers can set it in the inspector, but that lives elsewhere. It can be set from code through ConflictMode in the meantime.

A test should pin down three things. A freshly constructed AxisDimension reports PositiveWins. In Cancel mode, binding two keyboard keys and simulating both held yields 0. Switching to NegativeWins flips the both-held result to -1 while single-button results stay unchanged.

@@ -3,7 +3,8 @@
  * pushing positive and one negative. isButtonAxis picks the source for Value, and the
  * SetDimensionKey overloads switch it. Each button overload replaces both ButtonAxis objects, for
  * any mix of keyboard, mouse and Xbox inputs. ToAxisInfos packages the mode, the axis and the
- * current value into a one-element array for the axis actions.
+ * current value into a one-element array for the axis actions. In button mode, ConflictMode
+ * decides what Value gives while both buttons are held at once.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 namespace BelbeRo
 {
+    /// <summary>
+    /// How an AxisDimension in button mode resolves its positive and negative buttons being held
+    /// at the same time. The values are fixed because they are serialized as integers.
+    /// </summary>
+    public enum ButtonConflictMode
+    {
+        /// <summary>The positive button wins, so both held reads as the positive value.</summary>
+        PositiveWins = 0,
+        /// <summary>The negative button wins, so both held reads as the negative value.</summary>
+        NegativeWins = 1,
+        /// <summary>The two buttons are summed, so equal opposing presses read 0.</summary>
+        Cancel = 2
+    }
     [Serializable]
     public class AxisDimension
     {
@@ -26,6 +40,12 @@
         /// </summary>
         [SerializeField]
         ButtonAxis btnNagetive = null;
+        /// <summary>
+        /// Decides what Value gives in button mode while both buttons are held. The default keeps
+        /// the positive button winning.
+        /// </summary>
+        [SerializeField]
+        ButtonConflictMode conflictMode = ButtonConflictMode.PositiveWins;
         public AxisDimension()
         {
             isButtonAxis = false;
@@ -37,16 +57,28 @@
         {
             get
             {
-                // The positive button takes priority over the negative one rather than the two
-                // being summed. Both held gives 1, only the negative held gives -1, and neither
-                // gives 0.
+                // conflictMode decides the result while both buttons are held. PositiveWins lets
+                // the positive button take priority (both held gives 1), NegativeWins lets the
+                // negative one take priority (both held gives -1) and Cancel sums the two, so
+                // opposing presses give 0. With one side held every mode gives that side's
+                // value, and neither held gives 0.
                 if (isButtonAxis)
                 {
                     float pos = ButtonPositive.Value;
                     float neg = -ButtonNagetive.Value;
-                    if (pos != 0) return pos;
-                    if (neg != 0) return neg;
-                    return 0;
+                    switch (conflictMode)
+                    {
+                        case ButtonConflictMode.NegativeWins:
+                            if (neg != 0) return neg;
+                            if (pos != 0) return pos;
+                            return 0;
+                        case ButtonConflictMode.Cancel:
+                            return pos + neg;
+                        default:
+                            if (pos != 0) return pos;
+                            if (neg != 0) return neg;
+                            return 0;
+                    }
                 }
                 // In raw mode the button slots are kept but not read.
                 return GInput.GetAxisValue(axis);
@@ -56,6 +88,11 @@
         public AxisType Axis { get { return axis; } set { axis = value; } }
         public ButtonAxis ButtonPositive { get { return btnPositive; } set { btnPositive = value; } }
         public ButtonAxis ButtonNagetive { get { return btnNagetive; } set { btnNagetive = value; } }
+        /// <summary>
+        /// How Value resolves both buttons being held at once. Only read in button mode, and kept
+        /// when SetDimensionKey replaces the buttons.
+        /// </summary>
+        public ButtonConflictMode ConflictMode { get { return conflictMode; } set { conflictMode = value; } }
         /// <summary>
         /// Directions other than Positive and Negative give null.
         /// </summary>
